The play-through tests in TurnTests read what the game printed by position: Out(9), Out(17), Out(26). Whoever writes or changes one has to count every tap and wait before it, including those folded into the Cycle constant, and adding a single step shifts every number after it. A check that something is absent can then go on passing while looking at the wrong output.

Let these tests refer to the screens they read by a meaningful name. The commands sent to the game, their order and everything the tests check should stay as they are.

The tests that drive a whole game send a flat list of commands and then look at the results through play.Out with a number. The number is the place of the command in the run, counted from one: in WorldDominationIsPaid the commands start with "wait 3" and "screen", and the domination dialog is looked for in Out(2). Nothing ties that 2 to the word "screen" except the author's counting.

The counting gets worse where Cycle is involved. That constant holds eight commands in one string, so in EndTurnFromTheReportPaysAndCountsTheTurn the first "screen" after it is the ninth command and the map is in Out(9). Then come a tap and a wait, and the popup is in Out(12). A reader who wants to check this has to open up the constant and count its separators.

DailyQuestProgressesAndPays shows the same thing with more in front. Five commands, then the eight of Cycle, then "screen" gives 14 for the coins, and three further on gives 17 for the finished quest. If someone puts one extra wait before Cycle, the coins screen becomes output 15, while the present line still asks for 14, which would now be the output of the last wait in Cycle. The positive check then fails with a message about missing coins, which points at the game and not at the arithmetic.

The negative checks worry me more. LaterTutorialsShowOnce ends by asserting that "Tutorial  KGUI" is not in Out(26). If a step slips in and 26 becomes the output of a wait, that text is probably absent there whatever the game shows, and the check says nothing any more. The same goes for the RewardDialog check in Out(8) and the CardsSplashController check in Out(17). Such a check needs to be bound to the screen it is about.

So the position should be computed where the screen is requested. I want a small builder, Walk, nested in the test class. Do takes steps in the notation the file already has, separated by "|", and appends them. Screen appends the "screen" command and records the number of commands so far under a name. Because the count is taken after the append, it is one-based and matches what play.Out expects.

With the same inputs the numbers come out identical. For the end-turn test, Do(Cycle) puts eight commands in the list, Screen("map") makes it nine and stores 9; the tap and the wait make eleven, and Screen("region") stores 12. Those are the two literals in the test today. With an extra wait in front, the stored values become 10 and 13 by themselves and the assertions need no attention.

I considered two lighter ways. One is named integer constants beside each test, but they would still be counted by hand. The other is numbering only the screens, so that the test asks for the first or third one. That survives an added wait but not an added screen, and "third" tells a reader no more than 17 does. A name survives both, and it also says what the screen is meant to show.

Walk.Run hands the commands to play.Run as one array, as the present Commands helper does, and then copies each named output into a dictionary. Copying at once matters in GameOverShowsTheResultScreen, which runs the same Play twice: the second group is read with Out(2) and Out(7), so the numbering starts again for each run. A lookup made late through the Play could silently answer from the wrong run. With copies, each walk keeps its own screens, and the second one there is simply assigned over the first after its assertions are done.

The eager copy has one consequence. If a run were cut short, for example by the game process dying, the missing output would be asked for inside Walk.Run and not at the first assertion that needs it. How Play.Out reacts to a number past the end still has to be checked, but in either case the test fails on a broken run, which is what counts.

Names have to be safe as well. Screen uses Dictionary.Add, so giving the same name twice in a walk throws while the walk is being built, before the game starts. Asking for a name that was never recorded throws from the dictionary indexer. Both are loud, where a wrong number can be quiet. I see no reason to write messages of my own on top of that.

TutorialsRunOnceFromANewCampaign is the longest script and needs the most care. Its groups break in arbitrary places today, with a run of "tap Tutorial" steps split across two strings. I regroup them by what happens: the battle, the answer, the map and the next audience, the consul, the way back to the menu. The joined sequence has to be the same command for command, including the four taps on Tutorial before the first drag and the five after the second audience screen. The texts are searched in all outputs joined together, and I leave that search over play.Outputs alone, since narrowing it would rest on a guess about which output carries which text.

The last check in that test takes play.Outputs.Last(). The final command is a "screen", so its named output is the same text, and I read it by name like the others. Once every script goes through Walk, Commands has no caller left; it is a private helper of this class, so Walk takes its place instead of standing next to it. The builder needs List and Dictionary, hence the System.Collections.Generic import.

ScenariosEndOnTheirTriggers has two scripts, one won and one lost, with the same opening steps for different regions. I keep them as two explicit walks with their own variables, won and lost. Folding them into a shared routine would hide that the winning one goes on through the card pack before its result while the losing one goes straight there.

What the tests pin down stays the same: every expected text, every absent text and every saved value is asserted as today, only against a named screen. To verify it, I would compare for each test the list a walk builds with the list sent now, and the recorded positions with the old literals: 2, 5, 10, 17, 20, 23 and 26 for the later tutorials, 3, 14 and 17 for the quest, 9, 12 and 15 for the assassination. If these agree, the game receives the same input and each assertion reads the same output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alpha;
 using Xunit;
@@ -17,10 +18,34 @@
         // An audience in Tyrania (the police question, answered No: +50 000 profit), then End turn on the report.
         const string Cycle = "tap Tyrania|wait 3|tap Police|wait 4|tap NoButton|wait 4|tap CentralButton|wait 4";
 
-        // Commands written "a|b|c", one or more groups.
-        static string[] Commands(params string[] parts)
-        {
-            return string.Join("|", parts).Split('|');
+        // A walk through the game: commands written "a|b|c", with a name for each screen on the way. The checks read the
+        // screens by name, so steps can come and go without recounting the others.
+        class Walk
+        {
+            readonly List<string> commands = new List<string>();
+            readonly Dictionary<string, int> screens = new Dictionary<string, int>();
+
+            public Walk Do(string steps)
+            {
+                commands.AddRange(steps.Split('|'));
+                return this;
+            }
+
+            // Prints the screen at this point, under a name used only once in the walk.
+            public Walk Screen(string name)
+            {
+                commands.Add("screen");
+                screens.Add(name, commands.Count);   // Play.Out counts the commands of a run from 1
+                return this;
+            }
+
+            // Runs all the commands in one go and gives the printed screens by name; they are copies, which another run
+            // of the same play leaves alone.
+            public Dictionary<string, string> Run(Play play)
+            {
+                play.Run(commands.ToArray());
+                return screens.ToDictionary(s => s.Key, s => play.Out(s.Value));
+            }
         }
 
         // A saved player past the tutorials with a saved campaign at turn 20 that the given change prepares, resumed at boot.
@@ -39,14 +64,17 @@
                 s.World.Home.Factions[0].Reputation = 0;   // the police answer (-1) finds no cross to take
                 s.World.Home.Factions[1].Reputation = 20;  // the military rise
             });
-            play.Run(Commands(Cycle, "screen", "tap Tyrania", "wait 2", "screen"));
-            string map = play.Out(9);
+            Dictionary<string, string> seen = new Walk()
+                .Do(Cycle).Screen("map")
+                .Do("tap Tyrania|wait 2").Screen("region")
+                .Run(play);
+            string map = seen["map"];
             Assert.Contains("Turns  TurnsCounter{Text=\"21\"", map);
             // 1 500 000 + 50 000 profit - 100 000 upkeep - 100 000 for the war
             Assert.Contains("Money  Counter{Text=\"1 350 000\"", map);
             Assert.Contains("LastIncome  KText{Text=\"-150 000\"", map);
             Assert.Contains("SpriteName=\"IconWar\"", map);
-            Assert.Contains("Military have taken up arms against you!", play.Out(12));
+            Assert.Contains("Military have taken up arms against you!", seen["region"]);
             Assert.DoesNotContain("[Exception]", play.Log);
             GameSession saved = play.SavedSession();
             Assert.Equal(21, saved.Turns);
@@ -58,12 +86,15 @@
         public void WorldDominationIsPaid()
         {
             Play play = Play.Saved(p => p.StarCoins = 50, s => { foreach (Region r in s.World.Regions) r.Invade(); });
-            play.Run("wait 3", "screen", "tap ShareWorldDomination/Back/CloseButton", "wait 3", "screen", "tap RewardDialog/button",
-                "wait 5", "screen");
-            Assert.Contains("WORLD DOMINATION", play.Out(2));
-            Assert.Contains("WORLD CONQUERED", play.Out(5));
-            Assert.Contains("Coins  Counter{Text=\"400\"", play.Out(8));
-            Assert.DoesNotContain("RewardDialog", play.Out(8));
+            Dictionary<string, string> seen = new Walk()
+                .Do("wait 3").Screen("domination")
+                .Do("tap ShareWorldDomination/Back/CloseButton|wait 3").Screen("reward")
+                .Do("tap RewardDialog/button|wait 5").Screen("paid")
+                .Run(play);
+            Assert.Contains("WORLD DOMINATION", seen["domination"]);
+            Assert.Contains("WORLD CONQUERED", seen["reward"]);
+            Assert.Contains("Coins  Counter{Text=\"400\"", seen["paid"]);
+            Assert.DoesNotContain("RewardDialog", seen["paid"]);
             Assert.DoesNotContain("[Exception]", play.Log);
             Assert.True(play.SavedSession().WorldInvaded);
         }
@@ -79,9 +110,12 @@
                 from.Missile = new Missile(from.Id, s.World.Home.Id);
                 from.Missile.HitTurn = 21;
             });
-            play.Run(Commands("screen", Cycle, "screen"));
-            Assert.Contains("Missile  MapMissile", play.Out(1));
-            string after = play.Out(10);
+            Dictionary<string, string> seen = new Walk()
+                .Screen("missile in flight")
+                .Do(Cycle).Screen("after the hit")
+                .Run(play);
+            Assert.Contains("Missile  MapMissile", seen["missile in flight"]);
+            string after = seen["after the hit"];
             Assert.Contains("Army  ArmyHall", after);
             Assert.DoesNotContain("TheMap", after);
             Assert.DoesNotContain("[Exception]", play.Log);
@@ -104,20 +138,28 @@
         public void ScenariosEndOnTheirTriggers()
         {
             Play win = SeededScenario(0);
-            win.Run("tap Siberia", "wait 3", "tap Police", "wait 4", "tap YesButton", "wait 4", "tap CentralButton", "wait 4", "screen",
-                "tap RewardDialog/button", "wait 4", "screen", "tap Background/Button", "wait 6", "tap Background/Button", "wait 5", "screen");
-            Assert.Contains("You have fulfilled the scenario task.", win.Out(9));
-            Assert.Contains("CardsSplashController", win.Out(12));
-            Assert.Contains("Result  ResultControl", win.Out(17));
-            Assert.DoesNotContain("CardsSplashController", win.Out(17));
+            Dictionary<string, string> won = new Walk()
+                .Do("tap Siberia|wait 3|tap Police|wait 4|tap YesButton|wait 4")
+                .Do("tap CentralButton|wait 4").Screen("outcome")
+                .Do("tap RewardDialog/button|wait 4").Screen("card pack")
+                .Do("tap Background/Button|wait 6")
+                .Do("tap Background/Button|wait 5").Screen("result")
+                .Run(win);
+            Assert.Contains("You have fulfilled the scenario task.", won["outcome"]);
+            Assert.Contains("CardsSplashController", won["card pack"]);
+            Assert.Contains("Result  ResultControl", won["result"]);
+            Assert.DoesNotContain("CardsSplashController", won["result"]);
             Assert.DoesNotContain("[Exception]", win.Log);
             Assert.True(win.SavedPlayer().IsScenarioCompleted(Scenarios.FindScenario(0)));
 
             Play lose = SeededScenario(1);
-            lose.Run("tap Amerigo", "wait 3", "tap Police", "wait 4", "tap YesButton", "wait 4", "tap CentralButton", "wait 4", "screen",
-                "tap RewardDialog/button", "wait 4", "screen");
-            Assert.Contains("You have failed the scenario task.", lose.Out(9));
-            Assert.Contains("Result  ResultControl", lose.Out(12));
+            Dictionary<string, string> lost = new Walk()
+                .Do("tap Amerigo|wait 3|tap Police|wait 4|tap YesButton|wait 4")
+                .Do("tap CentralButton|wait 4").Screen("outcome")
+                .Do("tap RewardDialog/button|wait 4").Screen("result")
+                .Run(lose);
+            Assert.Contains("You have failed the scenario task.", lost["outcome"]);
+            Assert.Contains("Result  ResultControl", lost["result"]);
             Assert.DoesNotContain("[Exception]", lose.Log);
         }
 
@@ -131,11 +173,15 @@
                 s.World.Home.Factions[3].ActiveTrouble = new FactionTrouble(FactionTrouble.Types.Attempt);
                 s.World.Home.Factions[3].Reputation = 0;   // +2 from the answer: still 3 or less
             });
-            play.Run(Commands(Cycle, "screen", "tap Panel/No", "wait 2", "screen", "tap Panel/Yes", "wait 4", "screen",
-                "tap Share", "wait 2"));
-            Assert.Contains("The oligarchs are planning to kill you!", play.Out(9));
-            Assert.Contains("The assassins have succeeded. Your reign is over!", play.Out(12));
-            string result = play.Out(15);
+            Dictionary<string, string> seen = new Walk()
+                .Do(Cycle).Screen("warning")
+                .Do("tap Panel/No|wait 2").Screen("assassination")
+                .Do("tap Panel/Yes|wait 4").Screen("result")
+                .Do("tap Share|wait 2")
+                .Run(play);
+            Assert.Contains("The oligarchs are planning to kill you!", seen["warning"]);
+            Assert.Contains("The assassins have succeeded. Your reign is over!", seen["assassination"]);
+            string result = seen["result"];
             Assert.Contains("Result  ResultControl", result);
             Assert.Contains("Text=\"Game over\"", result);
             Assert.Contains("Label  KText{Text=\"21\"", result);
@@ -143,10 +189,14 @@
             Assert.Contains("Share asked: I ruled Tyrania for 21 turns", play.Log);
             Assert.Equal(GameSession.States.Result, play.SavedSession().State);
 
-            play.Run("wait 1", "screen", "tap AgainButton", "wait 2", "tap RemoveAdsDialog/CloseButton", "wait 5", "screen");
-            Assert.Contains("Result  ResultControl", play.Out(2));
-            Assert.Contains("TheMap  WorldMap", play.Out(7));
-            Assert.Contains("Turns  TurnsCounter{Text=\"1\"", play.Out(7));
+            seen = new Walk()
+                .Do("wait 1").Screen("saved result")
+                .Do("tap AgainButton|wait 2")
+                .Do("tap RemoveAdsDialog/CloseButton|wait 5").Screen("new campaign")
+                .Run(play);
+            Assert.Contains("Result  ResultControl", seen["saved result"]);
+            Assert.Contains("TheMap  WorldMap", seen["new campaign"]);
+            Assert.Contains("Turns  TurnsCounter{Text=\"1\"", seen["new campaign"]);
             Assert.DoesNotContain("[Exception]", play.Log);
         }
 
@@ -155,10 +205,14 @@
         public void BankruptcyRefusedEndsTheGame()
         {
             Play play = Play.Saved(null, s => { s.Money = 0; s.Turns = 9; });
-            play.Run("wait 2", "screen", "back", "wait 2", "tap Yes", "wait 4", "screen");
-            Assert.Contains("No money!  PopupDialog", play.Out(2));
-            Assert.Contains("Result  ResultControl", play.Out(7));
-            Assert.Contains("Label  KText{Text=\"9\"", play.Out(7));
+            Dictionary<string, string> seen = new Walk()
+                .Do("wait 2").Screen("offer")
+                .Do("back|wait 2")
+                .Do("tap Yes|wait 4").Screen("result")
+                .Run(play);
+            Assert.Contains("No money!  PopupDialog", seen["offer"]);
+            Assert.Contains("Result  ResultControl", seen["result"]);
+            Assert.Contains("Label  KText{Text=\"9\"", seen["result"]);
             Assert.DoesNotContain("[Exception]", play.Log);
         }
 
@@ -168,21 +222,36 @@
         public void TutorialsRunOnceFromANewCampaign()
         {
             Play play = new Play();
-            play.Run(Commands("tap Scenarios|wait 1|screen|tap Yes|wait 1|tap Campaign|wait 2|tap Tutorial|tap Tutorial|tap Tutorial",
-                "tap Tutorial|drag PlayerHand/Dog PlayerParty/Slot1|wait 1|tap TurnButton|wait 5|tap Tutorial",
-                "drag PlayerParty/Dog EnemyParty/Fox|wait 2|tap TurnButton|wait 6|drag PlayerHand/Airplane PlayerParty/Slot0|wait 2",
-                "tap Tutorial|drag PlayerParty/Dog EnemyParty/Nurse|wait 3|drag PlayerHand/Machinegunman PlayerParty/Slot2|wait 2",
-                "drag PlayerParty/Airplane EnemyParty/Fox|wait 10|screen|tap Tutorial|tap YesButton|wait 4|tap Tutorial|wait 3|screen",
-                "tap Tutorial|tap Tutorial|tap Tutorial|tap Tutorial|tap Tutorial|wait 1|tap Tyrania|wait 3|tap People|wait 4",
-                "tap Tutorial|tap Tutorial|tap YesButton|wait 4|tap Tutorial|wait 1|tap CentralButton|wait 5|tap Tyrania|wait 3",
-                "tap People|wait 4|tap Tutorial|tap ConsulButton|wait 2|tap Consul/Back/Panel/Yes|wait 2|screen|tap Tutorial",
-                "tap YesButton|wait 4|tap Tutorial|tap MenuButton|wait 1|tap Yes|wait 2|tap Scenarios|wait 1|screen"));
-            Assert.Contains("Finish the audience tutorial of the campaign to unlock scenarios.", play.Out(3));
+            Dictionary<string, string> seen = new Walk()
+                .Do("tap Scenarios|wait 1").Screen("locked scenarios")
+                .Do("tap Yes|wait 1|tap Campaign|wait 2")
+                // the battle
+                .Do("tap Tutorial|tap Tutorial|tap Tutorial|tap Tutorial")
+                .Do("drag PlayerHand/Dog PlayerParty/Slot1|wait 1|tap TurnButton|wait 5|tap Tutorial")
+                .Do("drag PlayerParty/Dog EnemyParty/Fox|wait 2|tap TurnButton|wait 6")
+                .Do("drag PlayerHand/Airplane PlayerParty/Slot0|wait 2|tap Tutorial")
+                .Do("drag PlayerParty/Dog EnemyParty/Nurse|wait 3")
+                .Do("drag PlayerHand/Machinegunman PlayerParty/Slot2|wait 2")
+                .Do("drag PlayerParty/Airplane EnemyParty/Fox|wait 10").Screen("battle over")
+                .Do("tap Tutorial|tap YesButton|wait 4|tap Tutorial|wait 3").Screen("answer given")
+                // the map, then an audience
+                .Do("tap Tutorial|tap Tutorial|tap Tutorial|tap Tutorial|tap Tutorial|wait 1")
+                .Do("tap Tyrania|wait 3|tap People|wait 4|tap Tutorial|tap Tutorial|tap YesButton|wait 4")
+                .Do("tap Tutorial|wait 1|tap CentralButton|wait 5")
+                // the audience with the consul
+                .Do("tap Tyrania|wait 3|tap People|wait 4|tap Tutorial")
+                .Do("tap ConsulButton|wait 2|tap Consul/Back/Panel/Yes|wait 2").Screen("consul")
+                .Do("tap Tutorial|tap YesButton|wait 4|tap Tutorial")
+                // back to the menu
+                .Do("tap MenuButton|wait 1|tap Yes|wait 2")
+                .Do("tap Scenarios|wait 1").Screen("open scenarios")
+                .Run(play);
+            Assert.Contains("Finish the audience tutorial of the campaign to unlock scenarios.", seen["locked scenarios"]);
             string all = string.Join("\n", play.Outputs);
             Assert.Contains("Your first audience. The people are waiting for your word.", all);
             Assert.Contains("This is the world map. Tyrania, in the middle, is your country.", all);
             Assert.Contains("The consul shows who will like you more after each answer.", all);
-            Assert.Contains("MMScenariosPage", play.Outputs.Last());
+            Assert.Contains("MMScenariosPage", seen["open scenarios"]);
             Assert.DoesNotContain("[Exception]", play.Log);
             Player player = play.SavedPlayer();
             Assert.False(player.HomeInvasionTutorialEnabled);
@@ -210,17 +279,24 @@
                 p.SecurityTutorialEnabled = true;
                 p.AttemptTutorialEnabled = true;
             });
-            string[] commands = Commands("wait 2|screen|tap Tutorial|wait 1|screen|tap Tutorial|wait 1",
-                "tap QuestControlButton|wait 1|screen|tap Tutorial|wait 1|tap Panel/Yes|wait 1",
-                "tap Tyrania|wait 3|screen|tap Tutorial|wait 1|screen|tap Tutorial|wait 1|screen|tap Tutorial|wait 1|screen");
-            play.Run(commands);
-            Assert.Contains("A region is in trouble! Watch its warning icons.", play.Out(2));
-            Assert.Contains("An epidemic in the region!", play.Out(5));
-            Assert.Contains("Every day brings a new quest.", play.Out(10));
-            Assert.Contains("Build here: oil derricks bring money", play.Out(17));
-            Assert.Contains("Hire guards: they stop the next attempt on your life.", play.Out(20));
-            Assert.Contains("A faction plans to kill!", play.Out(23));
-            Assert.DoesNotContain("Tutorial  KGUI", play.Out(26));
+            Dictionary<string, string> seen = new Walk()
+                .Do("wait 2").Screen("region warning")
+                .Do("tap Tutorial|wait 1").Screen("epidemic")
+                .Do("tap Tutorial|wait 1")
+                .Do("tap QuestControlButton|wait 1").Screen("quests")
+                .Do("tap Tutorial|wait 1|tap Panel/Yes|wait 1")
+                .Do("tap Tyrania|wait 3").Screen("buildings")
+                .Do("tap Tutorial|wait 1").Screen("guards")
+                .Do("tap Tutorial|wait 1").Screen("attempt")
+                .Do("tap Tutorial|wait 1").Screen("all done")
+                .Run(play);
+            Assert.Contains("A region is in trouble! Watch its warning icons.", seen["region warning"]);
+            Assert.Contains("An epidemic in the region!", seen["epidemic"]);
+            Assert.Contains("Every day brings a new quest.", seen["quests"]);
+            Assert.Contains("Build here: oil derricks bring money", seen["buildings"]);
+            Assert.Contains("Hire guards: they stop the next attempt on your life.", seen["guards"]);
+            Assert.Contains("A faction plans to kill!", seen["attempt"]);
+            Assert.DoesNotContain("Tutorial  KGUI", seen["all done"]);
             Assert.DoesNotContain("[Exception]", play.Log);
             Player player = play.SavedPlayer();
             Assert.False(player.RegionWarningTutorialEnabled || player.EpidemicTutorialEnabled || player.QuestsTutorialEnabled
@@ -239,11 +315,15 @@
                 p.DataRoot.SetInt32("Quests.Start", p.TotalTurns - 4, true);
                 p.DataRoot.SetBoolean("Quests.Done", false, true);
             });
-            play.Run(Commands("tap QuestControlButton", "wait 1", "screen", "tap Panel/Yes", "wait 1", Cycle, "screen",
-                "tap QuestControlButton", "wait 1", "screen"));
-            Assert.Contains("Rule for 5 turns.\\n4 / 5", play.Out(3));
-            Assert.Contains("Coins  Counter{Text=\"55\"", play.Out(14));
-            Assert.Contains("Done! The stars are yours.", play.Out(17));
+            Dictionary<string, string> seen = new Walk()
+                .Do("tap QuestControlButton|wait 1").Screen("quest in progress")
+                .Do("tap Panel/Yes|wait 1")
+                .Do(Cycle).Screen("stars paid")
+                .Do("tap QuestControlButton|wait 1").Screen("quest done")
+                .Run(play);
+            Assert.Contains("Rule for 5 turns.\\n4 / 5", seen["quest in progress"]);
+            Assert.Contains("Coins  Counter{Text=\"55\"", seen["stars paid"]);
+            Assert.Contains("Done! The stars are yours.", seen["quest done"]);
             Assert.DoesNotContain("[Exception]", play.Log);
             Assert.True(play.SavedPlayer().DataRoot.GetBoolean("Quests.Done", false));
         }
